In the conception dialog, once a field has been typed over, its earlier content is lost from view. The dialog does not show which of the three fields now differ from what it opened with. The only sure way back is Cancel, which also throws away good changes in the other two. We want each field to be restorable on its own to what it showed at opening, offered only while that field differs. The dialog may grow wider for this. Keyboard movement through the fields to OK and Cancel, and what those two do, should stay the same.

The constructor copies Value, Text and EngWord from the conception into three text boxes and does nothing more with them. From then on the dialog holds no record of what a box said at the start. Nothing listens for typing either, so the dialog cannot tell an altered box from an untouched one.

The class summary says the conception is filled only on OK, so the old values do survive in the object while the dialog is open. The user just has no route to them short of leaving. Take a conception with Value "animal", Text "living thing" and EngWord "animal". Someone corrects the text to "living being" and then types "beast" over the English word by mistake. Today they must remember the old word and retype it, or cancel and lose the corrected text too. With the new behaviour they restore the English word alone, and "living being" stays in its box.

I considered a single button that reloads everything, which would be less work. It repeats the flaw, though: the good change goes along with the bad one, much as it does with Cancel. One button per row answers the actual need. Its enabled state also shows which rows differ, so I need no extra mark on the labels or in the title.

For the reference value I take a snapshot of the boxes right after they are loaded, rather than reading the conception again on each click. A text box given null reports an empty string, so a snapshot from the box compares cleanly with what the box says later. A new conception whose members might be null therefore starts with all three buttons disabled. If I compared against the member itself, null and empty would count as different once the user typed something and deleted it again.

The order in the constructor matters. The boxes get their text first, then the snapshot is taken and the TextChanged handlers are attached in the same loop. Loading thus raises no event into a handler whose reference array does not exist yet. The buttons are created disabled, which is the right state at that moment, so no initial refresh is needed.

The comparison is exact, with no trimming. If "animal" becomes "animal " with a trailing space, the button turns on, and restoring gives back precisely "animal". Ignoring outer spaces would leave a visible difference the user could not undo. Typing the old word back by hand turns the button off again, because the handler compares contents and keeps no flag saying the box was once touched.

Restoring has a focus trap. Setting the box text raises TextChanged, and that handler disables the very button just clicked. A focused control that becomes disabled loses the focus to some neighbour. So the click handler moves the focus to the box first, then sets the text, then selects it all. The user lands in the field they were repairing and can type a replacement straight away.

Tab order needs care as well. Controls with no explicit tab index are numbered in the order they are added to the form. If each restore button were added next to its box, then typing a value and pressing Tab would land on the button that had just become enabled, and the next space bar would wipe out the typing. I add the three buttons after OK and Cancel, so the walk through the boxes to those two is as it was, and the restore buttons come last when they are enabled at all. Taking them out of the tab order entirely would shut out keyboard users, so I don't do that.

For the layout, the boxes stand at y = 12 + 27i and the new buttons use the same formula, which gives 12, 39 and 66. They start at x = 266 and are 50 wide, so they end at 316, and the client width goes from 272 to 328 to leave a margin of 12. The height stays 131, and Cancel stays at 185, 96. The three buttons carry the same caption, so each gets an accessible name that includes its row label; otherwise a screen reader would announce three identical buttons. The local array of boxes becomes a field, because the handlers need it, and the button and snapshot arrays share its indexes.

For callers nothing moves. The hierarchy window constructs the dialog with a conception and, elsewhere, reads the conception field when status is 1. Both members and both constructors keep their form. A restore click touches only a text box, never the conception or status, and the new buttons are given no dialog result, so they don't close the form.

A test should open the dialog on a conception with three distinct values and find all three restore buttons disabled. After changing two boxes, exactly those two should be enabled. Clicking one should bring its text back and disable it, while the other box keeps its new text and the conception still has its old values. Retyping the original should disable the button too, and a conception with null members should start with everything disabled. The form has to be shown for the click case, since PerformClick does nothing on a button that cannot be selected.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Edits a conception's value, text and English word. The dialog fills the conception it was
 	/// given (or a new one, made when it opens) only on OK, and then sets status to 1; the caller
-	/// stores it.
+	/// stores it. Until then each box can be put back, on its own, to the text it showed when the
+	/// dialog opened; that touches neither the conception nor status.
 	/// </summary>
 	public class ConceptionDialog : Form
 	{
@@ -27,6 +28,15 @@
 		private TextBox textBoxEngWord;
 		private Button buttonOK;
 		private Button buttonCancel;
+		/// <summary>
+		/// The boxes from top to bottom. restoreButtons and loadedTexts use the same indexes.
+		/// </summary>
+		private TextBox[] boxes;
+		private Button[] restoreButtons;
+		/// <summary>
+		/// What each box showed when the dialog opened.
+		/// </summary>
+		private string[] loadedTexts;
 
 		/// <summary>
 		/// The new Conception is the one filled on OK, and the caller reads it through the
@@ -43,6 +53,7 @@
 			textBoxValue.Text = c.Value;
 			textBoxText.Text = c.Text;
 			textBoxEngWord.Text = c.EngWord;
+			RememberLoadedTexts();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -56,8 +67,39 @@
 		}
 
 		/// <summary>
-		/// Row i puts its label at y = 15 + 27i and its box at 12 + 27i, so the third row sits at
-		/// 66/69, above the buttons at 96.
+		/// Takes the texts from the boxes, not from the conception, so that a null member counts as
+		/// the empty box it appears as. The boxes are listened to only from here on, after loading.
+		/// </summary>
+		private void RememberLoadedTexts()
+		{
+			loadedTexts = new string[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				loadedTexts[i] = boxes[i].Text;
+				boxes[i].TextChanged += new EventHandler(this.box_TextChanged);
+			}
+		}
+
+		private void box_TextChanged(object sender, EventArgs e)
+		{
+			int i = Array.IndexOf(boxes, (TextBox)sender);
+			restoreButtons[i].Enabled = boxes[i].Text != loadedTexts[i];
+		}
+
+		/// <summary>
+		/// The box takes the focus first, because setting its text disables the clicked button.
+		/// </summary>
+		private void restoreButton_Click(object sender, EventArgs e)
+		{
+			int i = Array.IndexOf(restoreButtons, (Button)sender);
+			boxes[i].Focus();
+			boxes[i].Text = loadedTexts[i];
+			boxes[i].SelectAll();
+		}
+
+		/// <summary>
+		/// Row i puts its label at y = 15 + 27i and its box and restore button at 12 + 27i, so the
+		/// third row sits at 66/69, above OK and Cancel at 96.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -68,7 +110,8 @@
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
 			string[] labels = { "概念", "文本", "英文" };
-			TextBox[] boxes = { this.textBoxValue, this.textBoxText, this.textBoxEngWord };
+			this.boxes = new TextBox[] { this.textBoxValue, this.textBoxText, this.textBoxEngWord };
+			this.restoreButtons = new Button[this.boxes.Length];
 			for (int i = 0; i < boxes.Length; i++)
 			{
 				Label label = new Label();
@@ -88,9 +131,22 @@
 			this.buttonCancel.Text = "取消";
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			// Added last, so that Tab still goes from box to box and then to OK and Cancel.
+			for (int i = 0; i < this.restoreButtons.Length; i++)
+			{
+				Button button = new Button();
+				button.Location = new Point(266, 12 + 27 * i);
+				button.Size = new Size(50, 21);
+				button.Text = "还原";
+				button.AccessibleName = "还原" + labels[i];
+				button.Enabled = false;
+				button.Click += new EventHandler(this.restoreButton_Click);
+				this.restoreButtons[i] = button;
+				this.Controls.Add(button);
+			}
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(272, 131);
+			this.ClientSize = new Size(328, 131);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "ConceptionDialog";
 			this.StartPosition = FormStartPosition.CenterParent;
